The two Harmony transpilers that repair SmithingPlus's metal material caching each carry their own copy of the same routine. Each one copies the instructions into a list, scans for call operands, swaps the target, counts the swaps and throws if the count is wrong. Only the matching rule, the expected count and the error text differ. Any fix to how redirection or verification works has to be made twice and can drift between the two copies. The two patches should share one implementation. What they patch, the counts they require and the exact failure messages must stay the same.

Today `CacheResolvedNullMaterialsTranspiler` and `RouteItemStackFallbacksThroughCacheTranspiler` are two near-identical blocks. Each calls `instructions.ToList()` and starts a `replacedCalls` counter at zero. Each then walks every `CodeInstruction`, checks whether the operand is a `MethodInfo` that matches, replaces the operand and increments the counter. Finally each compares the counter against a fixed number and throws an `InvalidOperationException` with its own message. Only three things differ. The first is how a call is recognised and what it is replaced with. The second is how many replacements are required. The third is the wording of the error.

The duplication matters more than its line count suggests, because both loops carry the safety guarantee of the mod. The count check is what turns a silent no-op into a load failure when SmithingPlus changes its IL. If someone later tightens that rule, for example by also checking the opcode, it has to be done identically in both places. Nothing in the code forces that.

I plan to pull the shared routine into one private static method, `RedirectCalls`. It takes the instructions, a `Func<MethodInfo, MethodInfo>` that returns the new target or null when a call should be left alone, the expected count, and a `Func<int, string>` that builds the error text from the number actually found. The loop calls the redirect for every operand that is a `MethodInfo` and uses a type pattern on the result, so a null result means no match. It throws `mismatchMessage(replacedCalls)` when the count differs and returns the list. Each transpiler shrinks to a single call that keeps its explanatory comment.

I considered passing a predicate and a fixed replacement `MethodInfo` instead of a mapping function. That fails for the cache-helper patch, whose replacement depends on the matched call: it has to be `_replacementGetOrAdd.MakeGenericMethod(method.GetGenericArguments())`, closed over whatever type arguments the original call used. A mapping function covers both cases without special-casing generics. For the ItemStack patch the mapping is just `method == _uncachedMaterialResolver ? _cachedMaterialResolver : null`. I also considered passing a plain message prefix. The two existing messages differ in wording ("one material cache helper call" against "two uncached item material fallbacks"), and both end with the found count, so either a message factory or a prefix followed by the count would keep them character for character.

Behaviour has to stay exactly as it is. The generic match still requires `IsGenericMethod` before calling `GetGenericMethodDefinition()`, so non-generic operands never reach that call, just as with the old `{ IsGenericMethod: true }` property pattern. Both transpilers remain ordinary methods rather than iterators, so the exception is still thrown eagerly while Harmony runs the transpiler and still lands in the `TryApply` wrapper of the mod system. The return type becomes `List<CodeInstruction>` inside the helper, which still satisfies the `IEnumerable<CodeInstruction>` signature Harmony reflects on for each transpiler. `Apply` refers to the transpilers through `nameof`, and neither their names nor their signatures change.

One subtle case is a method that the redirect maps to itself. That would count as a replacement, but neither mapping can return its own input. `_cachedMaterialResolver` takes `CollectibleObject` while `_uncachedMaterialResolver` differs by name, and the generic replacement is built from a different definition, so the counts cannot shift.

Concretely, take the CollectibleObject overload with one `GetOrAdd<AssetLocation, MetalMaterial>` call. Under the present lines that instruction's operand becomes `GetOrAddIncludingResolvedNull<AssetLocation, MetalMaterial>`, the counter reaches 1 and the list comes back. Under the new lines the redirect produces the same closed method, `RedirectCalls` counts 1, which equals `expectedCalls`, and returns the same list. If a future SmithingPlus build inlines the ItemStack fallbacks so only one call to `GetMetalMaterial(CollectibleObject, ICoreAPI)` remains, both versions throw "Expected two uncached item material fallbacks, but found 1."

A test should run each transpiler over a synthetic instruction list containing the right number of matching calls plus unrelated `MethodInfo` operands. It should assert that only the matching operands change. A second set of lists with zero and with too many matches should check that the exception messages are unchanged, including the found count at the end.

@@ -87,28 +87,15 @@
         private static IEnumerable<CodeInstruction> CacheResolvedNullMaterialsTranspiler(
             IEnumerable<CodeInstruction> instructions)
         {
-            List<CodeInstruction> updatedInstructions = instructions.ToList();
-            int replacedCalls = 0;
-
-            foreach (CodeInstruction instruction in updatedInstructions)
-            {
-                if (instruction.operand is MethodInfo { IsGenericMethod: true } method
-                    && method.GetGenericMethodDefinition() == _originalGetOrAdd)
-                {
-                    instruction.operand = _replacementGetOrAdd.MakeGenericMethod(method.GetGenericArguments());
-                    replacedCalls++;
-                }
-            }
-
             // Exactly one call must be replaced. Any other count throws, so the patch fails at
             // load instead of silently changing nothing or too much.
-            if (replacedCalls != 1)
-            {
-                throw new InvalidOperationException(
-                    $"Expected one material cache helper call, but found {replacedCalls}.");
-            }
-
-            return updatedInstructions;
+            return RedirectCalls(
+                instructions,
+                method => method.IsGenericMethod && method.GetGenericMethodDefinition() == _originalGetOrAdd
+                    ? _replacementGetOrAdd.MakeGenericMethod(method.GetGenericArguments())
+                    : null,
+                1,
+                found => $"Expected one material cache helper call, but found {found}.");
         }
 
         /// <summary>
@@ -118,24 +105,41 @@
         private static IEnumerable<CodeInstruction> RouteItemStackFallbacksThroughCacheTranspiler(
             IEnumerable<CodeInstruction> instructions)
         {
+            // Two fallback calls are expected. A different count throws and stops this patch from
+            // applying.
+            return RedirectCalls(
+                instructions,
+                method => method == _uncachedMaterialResolver ? _cachedMaterialResolver : null,
+                2,
+                found => $"Expected two uncached item material fallbacks, but found {found}.");
+        }
+
+        /// <summary>
+        /// Replaces every call operand that the redirect maps to a new target (null leaves the call
+        /// alone) and throws unless exactly the expected number of calls was replaced.
+        /// </summary>
+        private static List<CodeInstruction> RedirectCalls(
+            IEnumerable<CodeInstruction> instructions,
+            Func<MethodInfo, MethodInfo> redirect,
+            int expectedCalls,
+            Func<int, string> mismatchMessage)
+        {
             List<CodeInstruction> updatedInstructions = instructions.ToList();
             int replacedCalls = 0;
 
             foreach (CodeInstruction instruction in updatedInstructions)
             {
-                if (instruction.operand is MethodInfo method && method == _uncachedMaterialResolver)
+                if (instruction.operand is MethodInfo method
+                    && redirect(method) is MethodInfo replacement)
                 {
-                    instruction.operand = _cachedMaterialResolver;
+                    instruction.operand = replacement;
                     replacedCalls++;
                 }
             }
 
-            // Two fallback calls are expected. A different count throws and stops this patch from
-            // applying.
-            if (replacedCalls != 2)
+            if (replacedCalls != expectedCalls)
             {
-                throw new InvalidOperationException(
-                    $"Expected two uncached item material fallbacks, but found {replacedCalls}.");
+                throw new InvalidOperationException(mismatchMessage(replacedCalls));
             }
 
             return updatedInstructions;
